The tests describe row text as the visible text of a row, but text inside a hidden container still counts, because each text view is judged only by its own visibility. A list row or tile the user cannot see can therefore satisfy a check on its text. The same gap lets the patients list test press an add-child button that sits inside something hidden. Row text and the button that gets pressed should come only from what is visible within the inspected view, including its containers, and a test should pin that down.

Text promises in its comment that only visible TextViews count, and it filters what All returns with a check on each TextView's Visibility. On Android that property holds only the view's own setting. Hiding a layout leaves its children saying Visible, although none of them appears on screen. All itself looks at no visibility: it yields every match and descends into every ViewGroup. The filter in Text therefore never learns that a container above the TextView is Gone or Invisible.

Take a row whose outer layout is Gone and whose one label has the text "A" and its own visibility at Visible. Under the present lines All yields the label, the filter keeps it, and Text returns "A". It should return the empty string, because nothing of that row can be seen. If the label itself is Gone inside a visible row, the present filter does drop it. That is probably why the gap is easy to miss: the simplest hidden case works.

The button press in the patients list test has a wider form of the same problem. It takes All&lt;Button&gt;(list).Last() with no visibility filter at all, so even a button that is itself Gone qualifies if it comes last. The test then performs a click no user could make, and Shown may still find the view model it waits for. The check would hold while the way to adding a child is hidden from the patient.

I want the rule in the walk rather than in Text. Once the walk meets a view that is not visible it stops there, so neither that view nor anything below it is yielded. Text then needs no filter of its own, and the button search gets the same rule without repeating it. Both uses of the walk want only what can be seen, so a second, unfiltered walk has no purpose. The name All would be misleading after that, so I call it VisibleViews and let its comment state the rule.

The alternative is to keep the walk and have Text climb through Parent from each TextView. That needs a stopping point, repeats the climb for every match, and leaves the button search to be mended separately. Checking on the way down visits each container once and stays relative to the view that is passed in. That also marks the limit: if an ancestor above the passed view is hidden, the walk does not notice. For a row inside a list that is the right scope, since the question is what the row shows.

With the new walk the Gone row from my example yields nothing, and Text returns the empty string. Invisible has the same effect, because anything other than Visible ends the descent. A visible row with two visible labels "A" and "B" still gives "A | B", as the order remains the view before its children and the separator is untouched. A null view yields nothing today, since neither type test matches it, and I keep that by using a property pattern that null also fails.

The rule deserves a case of its own, because the existing row checks probably pass either way while everything is shown. A home tile suits this: it is a real view from the started app, and its text should equal the name of the first menu entry. The case reads the tile while shown, then Gone, then Invisible, then shown again, and expects the name, two empty strings and the name. Only the tile's own state changes, so if its label sits in a child view, as it probably does, the present lines return the name all four times. Reading it again at the end shows that the empty results come from the hiding and not from a lost label.

All four readings belong in one call on the main thread, so that no layout pass or rebinding can slip in between them. The file's opening comment describes row text as well, and it should say that a hidden container hides what is inside it. No existing check becomes looser: a check that looks for text in a row can now only fail where it used to accept hidden text.

@@ -5,7 +5,7 @@
  * presenter's current view model (Shown<T>) or as fragments of the current activity. Non-public
  * Android properties, such as a dialog's content view or a WebView's extra headers, are read by
  * reflection through Internal. Row text is the visible TextViews found depth-first and joined with
- * " | ".
+ * " | "; a hidden container hides everything inside it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,6 +81,29 @@
         }
 
         [Fact]
+        public async Task ATileHiddenAsAWholeHasNoTextUntilItIsShownAgain()
+        {
+            using var app = new AppHarness();
+            var home = await LogInAndGoHome(app, Anna, AnnaPassword);
+            var tiles = AppHarness.OnMainThreadWhenFound(() => home.View.FindViewById<RecyclerView>(PatientsResource.Id.HomeRecyclerView) is { ChildCount: 6 } grid ? grid : null);
+
+            // Only the tile's own visibility changes, never that of the views inside it.
+            var texts = AppHarness.OnMainThread(() =>
+            {
+                var tile = tiles.GetChildAt(0);
+                var before = Text(tile);
+                tile.Visibility = ViewStates.Gone;
+                var gone = Text(tile);
+                tile.Visibility = ViewStates.Invisible;
+                var invisible = Text(tile);
+                tile.Visibility = ViewStates.Visible;
+                return new[] { before, gone, invisible, Text(tile) };
+            });
+            var name = home.ViewModel.MenuList.First().Name;
+            Assert.Equal(new[] { name, "", "", name }, texts);
+        }
+
+        [Fact]
         public async Task OpeningANewsArticleShowsItWithTheAppsCredentialsAndPutsItLast()
         {
             using var app = new AppHarness();
@@ -146,9 +169,9 @@
             // The refresh must have ended and the new child must be among the rows.
             AppHarness.OnMainThreadWhenFound(() => !swipe.Refreshing && Rows(list).Any(r => r.Contains("Noah")) ? list : null);
 
-            // The last Button in the list opens adding a child; Shown then waits for that view
-            // model.
-            AppHarness.OnMainThread(() => { All<Button>(list).Last().PerformClick(); return 0; });
+            // The last visible Button in the list opens adding a child; Shown then waits for that
+            // view model.
+            AppHarness.OnMainThread(() => { VisibleViews<Button>(list).Last().PerformClick(); return 0; });
             Shown<IAccessPermissionChildViewModel>();
         }
 
@@ -304,11 +327,18 @@
         /// <summary>
         /// Only visible TextViews count, including Buttons, in depth-first order.
         /// </summary>
-        private static string Text(View view) => string.Join(" | ", All<TextView>(view).Where(t => t.Visibility == ViewStates.Visible).Select(t => t.Text));
-
-        private static IEnumerable<T> All<T>(View view)
+        private static string Text(View view) => string.Join(" | ", VisibleViews<TextView>(view).Select(t => t.Text));
+
+        /// <summary>
+        /// The views of type T from view downwards that are visible themselves and have no hidden
+        /// container between them and view; what lies above view is not looked at.
+        /// </summary>
+        private static IEnumerable<T> VisibleViews<T>(View view)
             where T : View
         {
+            // A child keeps its own Visibility when its container is hidden, so the walk ends here.
+            if (view is not { Visibility: ViewStates.Visible })
+                yield break;
             // Pre-order: the view before its children.
             if (view is T found)
                 yield return found;
@@ -316,7 +346,7 @@
             {
                 for (var i = 0; i < group.ChildCount; i++)
                 {
-                    foreach (var child in All<T>(group.GetChildAt(i)))
+                    foreach (var child in VisibleViews<T>(group.GetChildAt(i)))
                         yield return child;
                 }
             }
